Once a merge session has used up the positive int range, Generate silently continues with negative merge conflict ids and would eventually repeat ids already handed out. It should fail with a clear error instead, on every later call, so that conflicts are never confused.

Generate passes the result of Interlocked.Increment straight to MergeConflictId. That operation does not check for overflow, and the comment above it admits that the value wraps to int.MinValue. If _id holds 2147483647, the next call returns an id of -2147483648 and the caller gets no sign that anything is wrong. If calls continue, the counter climbs back through the negative range and reissues ids that this session has already used. Reaching that point takes an enormous number of conflicts, but a runaway detector is exactly the case where an explicit failure helps more than a plausible-looking id.

The smallest fix would be to keep the increment and throw when the result is negative. I reject it because the counter would still move on with each failed call, so after enough retries it would return to valid-looking values and the duplicates would come back. A checked addition without atomicity would lose the guarantee of distinct values between threads. I therefore use a compare-and-swap loop that only advances _id while it is below int.MaxValue. A thread that loses the race takes the value returned by CompareExchange and tries again from there, so two callers never receive the same id. Once _id is int.MaxValue nothing writes to it any more, and every later call throws.

For ordinary values the result is the same: with _id at 41, both the present code and the new code return 42 and leave 42 in the field. With _id at 2147483646, both return 2147483647. Only the calls after that differ, because they now throw an InvalidOperationException whose message says that the session has no ids left and names the last one. The exception type fits because the state of the generator is at fault, not an argument. The logging proxy logs exceptions and rethrows them, so it needs no change.

The detector tests construct the generator without arguments, and that still compiles and behaves as before. The header comment should mention the new limit, since it describes how the counter behaves. A test should set the private counter close to the limit, probably through reflection, then check that 2147483647 is still handed out and that two further calls both throw. A second test should call Generate from several threads and check that all ids are distinct, because the retry loop is now responsible for that.

@@ -1,6 +1,7 @@
 /*
  * Hands out merge conflict ids from a counter that is shared by everyone in one merge session
- * lifetime scope and is safe to call from several threads. A logging proxy wraps the generator: it
+ * lifetime scope and is safe to call from several threads. Once the counter has reached
+ * int.MaxValue, every further call throws. A logging proxy wraps the generator: it
  * logs each call, then the returned id and the elapsed time, or it logs the exception and rethrows
  * it.
  */
@@ -27,9 +28,22 @@
 
     public MergeConflictId Generate()
     {
-        // The atomic increment gives concurrent callers distinct values; past int.MaxValue it
-        // wraps to int.MinValue.
-        return new MergeConflictId(Interlocked.Increment(ref _id));
+        // The compare-and-swap gives concurrent callers distinct values. The counter stays at
+        // int.MaxValue instead of wrapping, so no id is ever handed out twice.
+        var last = Volatile.Read(ref _id);
+        while (last != int.MaxValue)
+        {
+            var observed = Interlocked.CompareExchange(ref _id, last + 1, last);
+            if (observed == last)
+            {
+                return new MergeConflictId(last + 1);
+            }
+
+            last = observed;
+        }
+
+        throw new InvalidOperationException(
+            $"No merge conflict ids are left in this merge session: the last one, {int.MaxValue}, has already been handed out.");
     }
 }
 
